Six folder lookups take the user context and at most one identifier: GetFolderStateByProcessId, GetFolderEntitySummaries, GetRootNodeByFolderId, GetAllEnabledRootNodeFolders, GetSubFolderInfo and GetFolderPath. Each assembles its tiny, fixed argument set step by step, with a growable collection, a temporary per argument and a final conversion. What is sent, and in which order, has to be pieced together, and an argument can be described yet never sent without the compiler objecting. In these six, the arguments should read as one ordered declaration. Names, declared types, values, order and results must stay exactly as they are. Other operations are out of scope.

Each of these six lookups describes its arguments in the same roundabout way. It creates an empty List of WCFCallParameterInfo called infos, builds one WCFCallParameterInfo per argument in its own local, adds that local to the list, and finally assigns infos.ToArray() to wcfCallInfo.ParameterInfos. The list never has a life of its own: it exists only to become an array a few lines later, and each local is read exactly once, by the Add call right after it.

That would be reasonable if the number of arguments varied, but here it does not. No Add is conditional and nothing loops. Five of the lookups always send two entries, the user context and one identifier, and GetAllEnabledRootNodeFolders always sends one. A growable collection suggests to a reader that something may be added depending on circumstances, and they have to read every line to find out that nothing is.

There is also a small hazard in splitting the description from the Add. If someone adds an argument by copying the pair of lines and forgets the second one, or adds the wrong local, the method still compiles and sends an incomplete or duplicated argument list. Since the service operation is addressed by strings, the mistake would probably only surface when the call is made. With the entries written directly inside the array, describing an argument and sending it become the same act, so that slip is no longer possible.

So I assign ParameterInfos from an array initializer, with one WCFCallParameterInfo per line in signature order. The type fits without any assumption about the property: it already accepts the result of ToArray on a List of WCFCallParameterInfo, which is a WCFCallParameterInfo array, and the initializer has precisely that static type. I spell out the element type instead of writing new[], because the explicit form says what the property receives and matches the plain style of the surrounding lines.

I considered keeping the list and using a collection initializer on it, but that leaves the pointless conversion at the end and still hints at growth. I also considered a small helper that takes the context and the identifier and returns the array. That would save a few more lines, but it would hide the name string and declared type of each argument behind another call, and those are exactly what a reader of a proxy method wants to check against the signature. The array keeps them in view and needs no new member.

Take GetFolderStateByProcessId with a context ctx and the processId "p-17". Today infos goes from zero entries to one to two, and ToArray yields an array of length 2: index 0 holds "userContext", typeof(AbstractUserContext) and ctx, and index 1 holds "processId", typeof(string) and "p-17". With the initializer, ParameterInfos gets an array of length 2 with the same names, types and values at the same indexes. The ReturnType of string and the cast on the return line are not involved.

The edge case worth checking is null. GetAllEnabledRootNodeFolders called with a null userContext currently sends one entry whose name is "userContext", whose declared type is AbstractUserContext and whose value is null. The new form produces the same single entry, because the declared type still comes from typeof and not from the value. A null folderId in GetFolderPath likewise stays a second entry with a null value; it is neither dropped nor rejected.

The name strings need care while I retype them. GetRootNodeByFolderId uses "folderID" with a capital D, whereas GetFolderEntitySummaries, GetSubFolderInfo and GetFolderPath use "folderId". These strings probably have to agree with what the service expects, so I carry each over character for character and resist making them uniform. Elements of an array initializer are evaluated left to right, so the WCFCallParameterInfo objects are also still constructed in the same order as before, ahead of the call to WCFCallHelper.MakeWCFCall.

Nothing else has to follow. The method signatures do not move, and the rest of the program simply constructs the client with its parameterless constructor, so callers compile and behave as they do now. The remark in GetAllEnabledRootNodeFolders that the parameter array has a single entry stays true, and reads better placed directly above the array it describes. I stop at these lookups on purpose: their argument sets are the smallest and gain most plainly from the short form, and operations with longer argument lists can be judged separately.

A test should pin down what each lookup hands over: the length of ParameterInfos, then the name, declared type and value at each index, including the "folderID" spelling and a null identifier. Whether that can be observed without a live endpoint depends on how MakeWCFCall can be intercepted, which still has to be checked. Failing that, one call per lookup against a test service would show that the arguments arrive under the right names.

@@ -182,12 +182,10 @@
 				// ReturnType is set only in the methods that return a value; the void methods
 				// leave it unset.
 				wcfCallInfo.ReturnType = typeof(string);
-				List<WCFCallParameterInfo> infos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				infos.Add(userContextInfo);
-				WCFCallParameterInfo processIdInfo = new WCFCallParameterInfo("processId", typeof(string), processId);
-				infos.Add(processIdInfo);
-				wcfCallInfo.ParameterInfos = infos.ToArray();
+				wcfCallInfo.ParameterInfos = new WCFCallParameterInfo[] {
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("processId", typeof(string), processId)
+				};
 				// The object result is cast with (string). A null result comes back as null, while
 				// a result of any other type throws InvalidCastException, which the catch logs and
 				// rethrows.
@@ -230,12 +228,10 @@
 				// The array type, not the element type, is declared as the expected result,
 				// matching the cast on the return line.
 				wcfCallInfo.ReturnType = typeof(FolderEntitySummaryData[]);
-				List<WCFCallParameterInfo> infos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				infos.Add(userContextInfo);
-				WCFCallParameterInfo folderIdInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				infos.Add(folderIdInfo);
-				wcfCallInfo.ParameterInfos = infos.ToArray();
+				wcfCallInfo.ParameterInfos = new WCFCallParameterInfo[] {
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
 				// The array cast is a reference cast, so an empty array is returned as is. A null
 				// result is returned as null, so callers must handle null as well as an empty
 				// array.
@@ -374,12 +370,10 @@
 				// ReturnType must agree with the cast on the return line; if they differ, the cast
 				// throws InvalidCastException.
 				wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder);
-				List<WCFCallParameterInfo> infos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				infos.Add(userContextInfo);
-				WCFCallParameterInfo folderIDInfo = new WCFCallParameterInfo("folderID", typeof(string), folderID);
-				infos.Add(folderIDInfo);
-				wcfCallInfo.ParameterInfos = infos.ToArray();
+				wcfCallInfo.ParameterInfos = new WCFCallParameterInfo[] {
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderID", typeof(string), folderID)
+				};
 				// A null result is passed through to the caller unchanged, so no matching root
 				// node shows up as null rather than an exception from this code.
 				return (TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder)WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -419,11 +413,10 @@
 				wcfCallInfo.Binding = binding;
 				wcfCallInfo.MethodName = "GetAllEnabledRootNodeFolders";
 				wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[]);
-				List<WCFCallParameterInfo> infos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				infos.Add(userContextInfo);
 				// The parameter array here has a single entry, the user context.
-				wcfCallInfo.ParameterInfos = infos.ToArray();
+				wcfCallInfo.ParameterInfos = new WCFCallParameterInfo[] {
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext)
+				};
 				// As with the other array results, a null or empty array from the helper reaches
 				// the caller unchanged.
 				return (TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -463,12 +456,10 @@
 				wcfCallInfo.Binding = binding;
 				wcfCallInfo.MethodName = "GetSubFolderInfo";
 				wcfCallInfo.ReturnType = typeof(SubFolderInfo[]);
-				List<WCFCallParameterInfo> infos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				infos.Add(userContextInfo);
-				WCFCallParameterInfo folderIdInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				infos.Add(folderIdInfo);
-				wcfCallInfo.ParameterInfos = infos.ToArray();
+				wcfCallInfo.ParameterInfos = new WCFCallParameterInfo[] {
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
 				// The helper's object result is cast to SubFolderInfo[]; any non-matching type is
 				// logged and rethrown by the catch.
 				return (SubFolderInfo[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -507,12 +498,10 @@
 				wcfCallInfo.Binding = binding;
 				wcfCallInfo.MethodName = "GetFolderPath";
 				wcfCallInfo.ReturnType = typeof(string);
-				List<WCFCallParameterInfo> infos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				infos.Add(userContextInfo);
-				WCFCallParameterInfo folderIdInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-				infos.Add(folderIdInfo);
-				wcfCallInfo.ParameterInfos = infos.ToArray();
+				wcfCallInfo.ParameterInfos = new WCFCallParameterInfo[] {
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(string), folderId)
+				};
 				// A null result is returned as null, since casting null to string succeeds.
 				return (string)WCFCallHelper.MakeWCFCall(wcfCallInfo);
 		    } catch (Exception exception){
